Typing a start number into the thrower search matches every number that contains those digits. For example, "7" finds 7, 17, 70 and 107, so there is no quick way to jump to one known start number. Typing "#7" should find start number 7 only, while plain text keeps working as it does now.

FilteredThrowers keeps a thrower when the filter is blank or whitespace. Otherwise it checks two things. It formats StartingNumber with "D3" and tests whether that string contains the trimmed filter. It also tests whether the name, surname and nickname contain it, ignoring case. With start numbers 7, 17 and 70, the filter "7" keeps all three, because "007", "017" and "070" each contain "7". Even "007" does not single out one thrower once numbers reach the thousands, because "1007" would contain it too. Officials at a throwing event usually know the exact start number from the bib, so the substring match gets in the way.

I want an explicit exact-number form rather than a change to the default. Some people probably rely on the current behaviour, where "07" finds 007 and a fragment of a name finds the person. If every numeric filter became an exact match, nicknames that are digits would stop matching. A leading "#" is therefore the trigger. Under the current lines "#7" matches no start number, because the formatted number never contains "#". It would only match a name that contains "#7", so the new meaning takes almost nothing away. The lambda is getting too large to stay inline, so the matching moves into a private MatchesFilter method. FilteredThrowers keeps its name, type and ordering, so the markup that binds to it is unaffected.

For edge cases, the blank or whitespace check stays first, so an empty filter still keeps everyone. The text after "#" goes through int.TryParse. "#7" and "# 7" parse to 7, because the default integer style allows leading whitespace. "#" alone, or "#abc", fails to parse and falls back to the ordinary substring and name match, just as it does today. "#-1" parses but matches no one. The ordering by surname and then by first name does not change. I also need to update the summary comment to describe the "#" form.

A test should check that, with throwers numbered 7, 17 and 70, "7" keeps all three and "#7" keeps only 7. It should also check that "#" and a whitespace filter still behave as they did before.

@@ -26,14 +26,12 @@
     /// <summary>
     /// A blank or whitespace filter keeps everyone. Start number 7 renders as "007", so typing "07"
     /// matches it; the name, surname and nickname match ignoring case. Results are sorted by
-    /// surname, then first name.
+    /// surname, then first name. A leading '#' followed by a number ("#7") keeps only that exact
+    /// start number.
     /// </summary>
     private IEnumerable<CompetitionThrower> FilteredThrowers =>
         throwers!
-            .Where(t => string.IsNullOrWhiteSpace(filter) ||
-                        t.StartingNumber.ToString("D3").Contains(filter.Trim()) ||
-                        $"{t.Thrower.Name} {t.Thrower.Surname} {t.Thrower.Nickname}"
-                            .Contains(filter.Trim(), StringComparison.OrdinalIgnoreCase))
+            .Where(MatchesFilter)
             .OrderBy(t => t.Thrower.Surname).ThenBy(t => t.Thrower.Name);
 
     protected override async Task LoadAsync()
@@ -72,4 +70,16 @@
             ? ResultLabels.Group(L, board, new ResultGroup(category, result.Gender, true))
             : category.Name;
     }
+
+    private bool MatchesFilter(CompetitionThrower t)
+    {
+        if (string.IsNullOrWhiteSpace(filter)) return true;
+        var text = filter.Trim();
+        // "#7" asks for start number 7 exactly, not every number containing a 7.
+        if (text.StartsWith('#') && int.TryParse(text[1..], out var number))
+            return t.StartingNumber == number;
+        return t.StartingNumber.ToString("D3").Contains(text) ||
+               $"{t.Thrower.Name} {t.Thrower.Surname} {t.Thrower.Nickname}"
+                   .Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
 }
